The slide-size-and-fit grader has fixed tolerances: 0.25 pt for the slide size and 0.5 pt for every frame edge. Some exercises need a looser or stricter match, such as images that PowerPoint rounds differently, but the task JSON has no way to say so. Task authors should be able to set these tolerances optionally, for the whole check and per frame. Existing definitions must grade exactly as they do today.

`Run` compares the slide's `SlideWidth` and `SlideHeight` with `widthCm` and `heightCm`, converted at 72/2.54 points per centimetre. Both comparisons use the literal 0.25. Each frame's shape must then match `left`, `top`, `width` and `height` within `TOL`, which is 0.5. Nothing in the JSON can change either number. So an exercise whose correct answer lands just outside 0.5 pt can only be fixed by changing code that every other exercise shares. The same is true of an exercise that should demand a tighter fit.

I read two optional numbers from the check's JSON. `sizeTolerance` replaces the 0.25 used for the slide size. `tolerance` replaces `TOL` for the frames. A frame may also carry its own `tolerance`, which overrides the check-wide one for that frame only. Both values are in points, like everything the comparisons already work in. The defaults are exactly 0.25 and `TOL`, so definitions without these keys behave as before.

I considered changing `TOL` itself or adding a parameter to `Approx`. Neither lets a single task choose its own value. `Approx` already takes a tolerance argument and is `internal static`, so other code may call it, and I leave it untouched.

A small private helper reads the values. It returns the fallback when the key is missing, when the value is not a JSON number, or when it is negative. A negative tolerance would make `Approx` fail every time, so it is surely a typo in the definition, and falling back is kinder than failing every student. The helper uses `d.Get(...)` in the same way the file already does. `Get` probably returns a nullable `JsonElement`, judging by the `!.Value` pattern, so a null check covers a missing key. A tolerance of 0 is allowed and means an exact match.

The helper is called once per frame, with the check-wide value as the fallback. The hint texts, the shape-count rule, and the order of checks stay as they are. Two comments name the fixed amounts, and I reword them to describe the defaults and the overrides.

Some examples, where a slide of 25.4 cm is expected to be 720 pt:
- An actual width of 720.4 fails today because 0.4 > 0.25. It still fails with no keys, and passes with `"sizeTolerance": 0.5`.
- A frame expecting `left` 100 against a shape at 100.8 fails today under `TOL`. It passes when that frame has `"tolerance": 1`, while the other frames keep 0.5.
- `"tolerance": -1` falls back to 0.5.

Tests should cover these points:
- Definitions without the new keys give identical results.
- The check-wide value applies to all frames.
- A per-frame value overrides it.
- Non-numeric and negative values fall back to the defaults.

@@ -17,15 +17,18 @@
 
     public CheckResult Run(PowerPointGradeContext ctx, JsonElement d, string label)
     {
+        // Optional "sizeTolerance" and "tolerance" (both in points) adjust the checks; without them
+        // slide size allows 0.25 pt of difference and frames allow TOL.
+        double sizeTol = OptionalTolerance(d, "sizeTolerance", 0.25);
+        double frameTol = OptionalTolerance(d, "tolerance", TOL);
         double actual = (float)(dynamic)ctx.Presentation.PageSetup.SlideWidth;
-        // Centimetres become points at 72 per inch and 2.54 cm per inch, so 25.4 cm gives 720 pt;
-        // slide size allows only 0.25 pt of difference.
+        // Centimetres become points at 72 per inch and 2.54 cm per inch, so 25.4 cm gives 720 pt.
         double expected = d.Get("widthCm")!.Value.GetDouble() * 72d / 2.54;
-        if (!Approx(actual, expected, 0.25))
+        if (!Approx(actual, expected, sizeTol))
             return new CheckResult(false, label, $"幅{d.Get("widthCm")!.Value.GetDouble()}cm・高さ{d.Get("heightCm")!.Value.GetDouble()}cmを設定してください。");
         actual = (float)(dynamic)ctx.Presentation.PageSetup.SlideHeight;
         expected = d.Get("heightCm")!.Value.GetDouble() * 72d / 2.54;
-        if (!Approx(actual, expected, 0.25))
+        if (!Approx(actual, expected, sizeTol))
             return new CheckResult(false, label, $"幅{d.Get("widthCm")!.Value.GetDouble()}cm・高さ{d.Get("heightCm")!.Value.GetDouble()}cmを設定してください。");
 
         foreach (var frame in d.Get("frames")!.Value.EnumerateArray())
@@ -37,11 +40,12 @@
                 return new CheckResult(false, label, "元のスライドと画像を残したまま、サイズを調整してください。");
             dynamic s = shapes[0];
             // Frame values are compared directly with the shape's point properties, each within
-            // TOL of 0.5.
-            if (Approx((float)(dynamic)s.Left, frame.Get("left")!.Value.GetDouble(), TOL)
-                && Approx((float)(dynamic)s.Top, frame.Get("top")!.Value.GetDouble(), TOL)
-                && Approx((float)(dynamic)s.Width, frame.Get("width")!.Value.GetDouble(), TOL)
-                && Approx((float)(dynamic)s.Height, frame.Get("height")!.Value.GetDouble(), TOL))
+            // the frame's own "tolerance" if given, otherwise the check-wide one (TOL of 0.5 by default).
+            double tol = OptionalTolerance(frame, "tolerance", frameTol);
+            if (Approx((float)(dynamic)s.Left, frame.Get("left")!.Value.GetDouble(), tol)
+                && Approx((float)(dynamic)s.Top, frame.Get("top")!.Value.GetDouble(), tol)
+                && Approx((float)(dynamic)s.Width, frame.Get("width")!.Value.GetDouble(), tol)
+                && Approx((float)(dynamic)s.Height, frame.Get("height")!.Value.GetDouble(), tol))
                 continue;
             return new CheckResult(false, label, "サイズ変更時に「サイズに合わせて調整」を選択してください。寸法だけの変更や「最大化」とは異なります。");
         }
@@ -50,4 +54,14 @@
 
     internal static bool Approx(double actual, double expected, double tolerance = TOL)
         => Math.Abs(actual - expected) <= tolerance;
+
+    /// <summary>JSON の数値を許容差（pt）として読む。欠落・数値以外・負値の場合は既定値を返す</summary>
+    private static double OptionalTolerance(JsonElement e, string name, double fallback)
+    {
+        var v = e.Get(name);
+        if (v is null || v.Value.ValueKind != JsonValueKind.Number)
+            return fallback;
+        double t = v.Value.GetDouble();
+        return t >= 0 ? t : fallback;
+    }
 }
